The path test claims that enemy cells block paths, but it proves this weakly. The open-field check uses no range limit and the blocked check a range of 3, so two conditions change at once. The costly detour past the enemy is never seen to work. Blocking should be shown apart from range, including that the way reopens, so a pathfinder regression cannot hide.

The test puts the enemy on (1,1), searches with a range of 3 and expects -1 for both (1,1) and (2,0). The costs before that come from a search without a range limit, as the -1 passed to CreatePaths just above shows. Between the two halves both the range and the enemy's position change, so the -1 results cannot be put down to the enemy alone.

The comment gives a second claim that nothing checks. It says (2,0) is out of reach because every other way in starts with the swamp's 3. That means (2,0) should still be reachable at a higher price: 3 for (1,0) plus 1 for the plain cell behind it, which makes 4. A finder that gives up on everything behind an enemy, or that cannot continue from a costly cell, returns -1 for (2,0) at range 3 just as a correct one does. The present expectations accept both.

I keep every existing expectation and add the missing comparisons around them. Before the enemy takes its place, I search with the same range of 3 and expect 1 for (1,1) and 2 for (2,0), both among the reachable cells. With the enemy on (1,1), a range of 4 must give 4 for (2,0), a path of (1,0) then (2,0), and still -1 for (1,1). Simply switching the blocked search to no limit would also remove the double change, but it would lose the useful case where the detour is one point too expensive. I therefore keep range 3 and set 4 beside it, which pins the limit from both sides.

A search without a limit follows, because an unlimited range could plausibly take a different branch from a numeric one. The enemy's cell must remain -1 there and (2,0) must remain 4. I leave (2,1) out of the expectations: its cheapest way from the swamp is a diagonal past the enemy, and whether that step is allowed is a separate rule which this test should not settle by accident. The path to (2,0) has no such doubt and no tie, since going by (0,1) first costs 5.

Finally the enemy moves to (3,1) and the range of 3 is searched again. The costs must return to 1 and 2, which shows that blocking follows the combatant and that the reused finder keeps nothing from the earlier searches. This relies on assigning a new grid cell freeing the old one, which is probably how the setter behaves and is worth confirming on the first run. I also give the second path lookup a fresh list, so the expectation does not depend on whether GetPath clears or appends to what it receives.

@@ -104,6 +104,14 @@
 			finder.GetPath(Cell(grid, 2, 0), ref path);
 			Assert.Equal(new List<BattleGridCellComponent> { Cell(grid, 1, 1), Cell(grid, 2, 0) }, path);
 
+			// The range of 3 used below, with the way still open: (1,1) costs 1 and (2,0) costs 2,
+			// so both are in range and only the enemy can take them away.
+			finder.CreatePaths(player, 3);
+			Assert.Equal(1, finder.GetCost(Cell(grid, 1, 1)));
+			Assert.Equal(2, finder.GetCost(Cell(grid, 2, 0)));
+			Assert.Contains(Cell(grid, 1, 1), finder.GetReachableCells());
+			Assert.Contains(Cell(grid, 2, 0), finder.GetReachableCells());
+
 			// With the enemy on (1,1) and a range of 3, its cell is unreachable (-1), and so is
 			// (2,0), since every other way in starts with the swamp's 3; only (1,0) and (0,1)
 			// remain, in that order.
@@ -113,6 +121,27 @@
 			Assert.Equal(-1, finder.GetCost(Cell(grid, 2, 0)));
 			Assert.Equal(3, finder.GetCost(Cell(grid, 1, 0)));
 			Assert.Equal(new List<BattleGridCellComponent> { Cell(grid, 1, 0), Cell(grid, 0, 1) }, finder.GetReachableCells());
+
+			// One more point of range pays for the detour: 3 for the swamp and 1 for (2,0). The
+			// enemy's own cell stays blocked.
+			finder.CreatePaths(player, 4);
+			Assert.Equal(-1, finder.GetCost(Cell(grid, 1, 1)));
+			Assert.Equal(4, finder.GetCost(Cell(grid, 2, 0)));
+			Assert.DoesNotContain(Cell(grid, 1, 1), finder.GetReachableCells());
+			path = new List<BattleGridCellComponent>();
+			finder.GetPath(Cell(grid, 2, 0), ref path);
+			Assert.Equal(new List<BattleGridCellComponent> { Cell(grid, 1, 0), Cell(grid, 2, 0) }, path);
+
+			// Without a range limit the enemy blocks its cell just the same.
+			finder.CreatePaths(player, -1);
+			Assert.Equal(-1, finder.GetCost(Cell(grid, 1, 1)));
+			Assert.Equal(4, finder.GetCost(Cell(grid, 2, 0)));
+
+			// Once the enemy has left for (3,1), the cheap way is open again.
+			enemy.Grid.Cell = Cell(grid, 3, 1);
+			finder.CreatePaths(player, 3);
+			Assert.Equal(1, finder.GetCost(Cell(grid, 1, 1)));
+			Assert.Equal(2, finder.GetCost(Cell(grid, 2, 0)));
 		}
 
 		[Fact]
